When a script stops because a required argument is missing, the error names only that argument. An omitted argument, an explicit null, a misspelt name and wrong capitals all read alike. The error should say which it was, so the caller can correct the call at once.

Require looks the name up with Args[name] and throws when the result is null or a token of type Null. Both cases end in the same sentence, which contains only the requested name. The lookup is exact, so a key that differs only in capitals also counts as missing. Whoever wrote the arguments believes they passed the value, and the message gives them nothing to compare it with. Arguments arrive as a JSON object from a tool call or an args file, so such slips are easy to make and the caller is usually not the script's author.

At the point of the throw, everything needed is already at hand: the token tells null from absent, and Args holds the names that did arrive. I keep the present sentence whole and append a second one, so anything matching on the current text as a substring still matches; only a comparison with the complete message would notice. Accepting keys regardless of case would hide the slip, but it would change which calls succeed, and Arg on the line above would then disagree with Require. Writing the detail through Log would put it apart from the error it explains and add lines to the script's output, so the exception is the better place.

Take Require("block") with {"Block": "Motor"}. Today the message is "the script needs the argument 'block'." It becomes "the script needs the argument 'block'. 'Block' was given; names are case-sensitive." With {"blok": "Motor", "depth": 2} the added sentence is "Given: 'blok', 'depth'." An explicit null for block yields "It was given as null.", and an empty object yields "No arguments were given."

I list names only, because a value may be a large nested object that would bury the message. If several keys differ from the request only in case, naming the first is enough to show the mistake. The exception type and the condition for throwing stay as they are, and a present value is returned as before. Tests should pin down the four endings, the unchanged opening sentence, and that no argument value appears in the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Siemens.Engineering;
@@ -52,13 +53,27 @@
         /// <summary>The argument, or null when it was not given.</summary>
         public JToken Arg(string name) => Args[name];
 
-        /// <summary>The argument; a missing one stops the script with its name.</summary>
+        /// <summary>The argument; a missing one stops the script with its name and what was given instead.</summary>
         public JToken Require(string name)
         {
             var value = Args[name];
             if (value == null || value.Type == JTokenType.Null)
-                throw new ArgumentException("the script needs the argument '" + name + "'.");
+                throw new ArgumentException("the script needs the argument '" + name + "'. " + DescribeGiven(name, value));
             return value;
+        }
+
+        /// <summary>Why a required argument was not found. Names only: a value can be a large object.</summary>
+        string DescribeGiven(string name, JToken value)
+        {
+            if (value != null) return "It was given as null.";
+
+            var names = Args.Properties().Select(p => p.Name).ToList();
+            if (names.Count == 0) return "No arguments were given.";
+
+            var near = names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (near != null) return "'" + near + "' was given; names are case-sensitive.";
+
+            return "Given: " + string.Join(", ", names.Select(n => "'" + n + "'")) + ".";
         }
 
         /// <summary>Called before the first change: a read run stops here, before anything is changed.</summary>
